Fittings and terminals in a duct network request point at segments only by Id string, and nothing in the model tells whether those strings match a segment that the request contains. A mistyped Id therefore reads just like a good one. Let code holding a network description ask it which referenced segment Ids no segment carries: each Id once, in order of first mention, fittings before terminals, and an empty result when everything matches. Matching is exact, and a missing or null reference does not count. The JSON accepted and produced today must stay as it is.

The header comment says it plainly: fittings and terminals refer to segments only through Id strings, and those strings are the sole link between the three lists. Yet the link is only data. SegmentIds is a settable list of strings and ConnectToSegmentId is a settable string, and neither property compares what it receives with the segments. If a request holds segments S1 and S2 and a fitting naming S1 and S3, the model carries S3 as quietly as S1, and whoever consumes the request has to discover the mismatch alone.

The natural owner of the check is DuctNetworkInfo, because it is the one class that holds fittings and terminals together with the segments they name. A fitting by itself cannot know which Ids exist. So I put the question there, as GetUnknownSegmentIds, and give the fitting and the terminal a small GetReferencedSegmentIds each. That way the difference between a list of names and a single optional name stays inside the class that has it, and the network treats both the same.

I considered rejecting a bad reference while the value is being set, but that cannot work well: a property setter on a fitting has no view of the segments, and keys in a JSON object can come in any order, so the segments may not have been read yet. Throwing would also turn requests that load today into failures. A method that reports and leaves the decision to its caller avoids both problems. A dry run is probably the first place that would want to show the result, though wiring that up is a separate step.

For the example above, the present model offers no answer short of the caller walking the lists by hand. With the new method the known set is S1 and S2, the fitting contributes S1 and S3, and the result is a list holding only S3. If two terminals then name S9 and S3, the result is S3 followed by S9: fittings are read first, and the repeated S3 is dropped by Distinct. If every name matches, the list is empty, never null, so a caller can test its count directly.

Null needs care, because it has a legitimate meaning here. The comment on ConnectToSegmentId says it is null when the terminal names no segment, so such a terminal must contribute nothing, not an unknown Id. A fitting without segmentIds has a null list and likewise contributes nothing, and null entries inside a list are skipped. The three lists on the network are settable too, so an explicit null in the JSON can leave one of them null; I read that as an empty list, and I skip null elements. With Segments null, every name that is given comes back as unknown, which is the truthful answer.

Matching is exact, so a terminal naming s1 when the segment is S1 is reported. Being lenient would hide a mismatch that a consumer comparing the strings directly would then trip over. An empty string is not null, so it counts as a name and is reported unless some segment really has an empty Id. I prefer that to guessing what the sender meant.

These have to be methods and not properties. Json.NET serializes public properties, so a computed property would show up as an extra key in the output, while methods leave the JSON shape alone. The existing Fittings and Terminals properties, with their types and keys, keep their declarations. The only other needs are an import of System.Linq and a sentence in the header comment pointing to the new check.

Tests should pin down the S1, S2, S3 case, the ordering and the single mention across fittings and terminals, and the empty result for a fully matched network. They should also cover a null ConnectToSegmentId, an omitted segmentIds, a null list on the network, and the S1 against s1 difference. One serialization check that no new key appears would guard the JSON promise.

@@ -4,8 +4,10 @@
  * one segment to attach to. DuctNetworkCreationInfo holds settings for the whole request: level, Z
  * offset, duct type, system type, system name and DryRun. Fittings and terminals refer to segments
  * only through the Id strings, so those strings are the sole link between the three lists.
+ * DuctNetworkInfo.GetUnknownSegmentIds reports the references that match no segment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RevitMCPCommandSet.Models.MEP
@@ -74,6 +76,30 @@
 
         [JsonProperty("terminals")]
         public List<DuctNetworkTerminalInfo> Terminals { get; set; }
+
+        /// <summary>
+        /// Segment Ids that a fitting or terminal names but no segment carries: each once, in order
+        /// of first mention, fittings before terminals. Empty when every reference matches.
+        /// </summary>
+        public List<string> GetUnknownSegmentIds()
+        {
+            // An explicit JSON null can leave any of the lists null; read it as an empty list.
+            var segments = Segments ?? new List<DuctNetworkSegmentInfo>();
+            var fittings = Fittings ?? new List<DuctNetworkFittingInfo>();
+            var terminals = Terminals ?? new List<DuctNetworkTerminalInfo>();
+
+            // Ids match exactly, so "S1" and "s1" are different segments.
+            var knownIds = new HashSet<string>(segments.Where(s => s != null).Select(s => s.Id));
+
+            var fittingIds = fittings.Where(f => f != null).SelectMany(f => f.GetReferencedSegmentIds());
+            var terminalIds = terminals.Where(t => t != null).SelectMany(t => t.GetReferencedSegmentIds());
+
+            return fittingIds
+                .Concat(terminalIds)
+                .Where(id => !knownIds.Contains(id))
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class DuctNetworkSegmentInfo
@@ -130,6 +156,14 @@
         /// </summary>
         [JsonProperty("segmentIds")]
         public List<string> SegmentIds { get; set; }
+
+        /// <summary>
+        /// The segment Ids this fitting names, without null entries; empty when it names none.
+        /// </summary>
+        public IEnumerable<string> GetReferencedSegmentIds()
+        {
+            return (SegmentIds ?? new List<string>()).Where(id => id != null);
+        }
     }
 
     public class DuctNetworkTerminalInfo
@@ -147,6 +181,16 @@
         public string ConnectToSegmentId { get; set; }
 
         /// <summary>
+        /// The one segment Id this terminal names, or nothing when ConnectToSegmentId is null.
+        /// </summary>
+        public IEnumerable<string> GetReferencedSegmentIds()
+        {
+            return ConnectToSegmentId == null
+                ? Enumerable.Empty<string>()
+                : new[] { ConnectToSegmentId };
+        }
+
+        /// <summary>
         /// Nullable: an omitted flowCfm stays null, distinct from 0.
         /// </summary>
         [JsonProperty("flowCfm")]
